The revealer tests only follow a spend that finishes a picture and has tokens left over for the next one. Nothing covers a spend that falls short of finishing a picture, or one that finishes it with exactly the tokens it still needs. A revealer that paid too early, or mishandled a carry-over of zero, would go unnoticed. Please cover both situations: what the player sees, whether gems are paid, and what the save holds for the zone afterwards. The existing checks must all stay. This matters because tokens and gems are what the player earns.

The completed-picture case looks at the revealer after a spend that has already rolled over. Its checks expect gems to have gone up by 5, the name Tractor, the text 2/6, two uncovered tiles out of six, and a save with picture index 1, value 2 and no tokens. Every one of those describes the same situation: one picture finished, the next one begun. That is a good main path, but it is only one of three ways a spend can end.

The other two are the edges around the finish. A spend can stop before the last tile, in which case the picture should stay where it is, nothing should be paid and the uncovered tiles should be kept. Or it can land exactly on the last tile, in which case the picture is paid for and the next one begins with nothing uncovered. An off-by-one in the completion check shows up at these edges, and the present assertions cannot see it, because they only look at a state well past the boundary.

Take 3 tokens on Barn, which has 4 tiles. Under the present checks that situation is never set up, so a revealer that paid 5 gems at 3/4 would still pass everything. With the new case, the same input must give 3/4, an unchanged gem count, no reward title, and a save of index 0, value 3 and zero tokens. Paying early fails on the gem check and on the title check, and advancing early fails on the picture name and on the saved index.

Then take Barn already at 3 uncovered tiles with a single token. The new case expects 3 tiles to be uncovered on opening, and after the spend the reward title, 5 more gems, Tractor with 0 of its 6 tiles uncovered, and a save of index 1, value 0 and zero tokens. The existing case ends at value 2, so it could not reveal a fault that appears only when nothing carries over, such as the picture index advancing only while tokens remain.

I want two separate cases rather than one long one that spends 3 tokens, reloads and then spends 1 more. A reload in the middle probably replaces the progress object while the revealer is open, and I would have to check how the open screen reacts to that. Seeding index 0 and value 3 directly avoids the question, and assigning a LevelAndValue to the zone's slot is already how the completed-zone case prepares its state. It also means the second case exercises opening a half-finished picture in its own right.

I also considered a single parameterised case over starting tiles and tokens. The expectations differ in kind, though: one run must show a reward title and the other must not, and the picture name changes in only one of them. The parameters would turn into branches in the body, and two short cases with names that state the outcome are easier to read when one of them fails.

Three cases now need the number of uncovered tiles, and all three need the reload followed by the same three comparisons on zone 0. Written out each time, that is a lot of repeated indexing into levelNumPuzzlePieces and levelNewPiecesToReveal, so I put the count in Uncovered and the reload with its comparisons in AssertZone0Saved. The completed-picture case moves to both. It still reloads at the same point and compares the same three values, 1, 2 and 0, so none of its checks is lost. The header comment describes the existing helpers, so it has to mention these as well.

AssertZone0Saved reloads the save itself instead of trusting the caller to do so. Without the reload, the comparisons would read the live progress and pass even if nothing had been written. The side effect is that whatever follows works on reloaded data, but the completed-picture case already lives with that, and in the two new cases it is the last step.

I leave gems out of the saved-state helper. The completed-picture case compares the gem count before its reload, and the new cases do the same. Whether the payout is written at the same moment as the tiles is a separate matter that still has to be checked in the revealer, and I do not want to assert it on a guess. The gem count is taken just before the spend, so it does not matter how many gems the player starts with.

The new cases reuse the clicks, the 3 second wait and the text labels that the revealer tests already rely on. The one thing I infer is that the revealer moves on to Tractor when nothing carries over, just as it does when 2 tiles do. The game probably works that way, since the saved index names the picture being worked on, and it is exactly the behaviour worth pinning down. If a run shows otherwise, that deserves a look at the revealer before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the picture revealer and the creature collection. Each test seeds GameVars.bingo progress
  * directly, drives the screens with clicks and keys, and reloads the save to check what persisted.
- * Box looks up the open revealer, and PictureShown reads the name of its picture texture. The
+ * Box looks up the open revealer, PictureShown reads the name of its picture texture, and Uncovered
+ * counts its open tiles. AssertZone0Saved reloads the save and checks zone 0's progress in it. The
  * footprint test turns on non-final-build behaviour by setting an environment variable partway
  * through.
  */
@@ -20,6 +21,20 @@
 	static UI_PictureRevealBox Box => Object.FindObjectOfType<UI_PictureRevealBox>();
 
 	static string PictureShown() => SceneKit.Get<RawImage>(Box, "pictureImage").texture.name;
+
+	static int Uncovered() => Box.GetItemsOrder().Count(t => t.uncovered);
+
+	/// <summary>
+	/// Reloads the save and checks zone 0 in it: the picture index, how many of that picture's
+	/// tiles are uncovered, and the tokens left to spend.
+	/// </summary>
+	static void AssertZone0Saved(int picture, int uncovered, int tokens)
+	{
+		GameVars.Load();
+		Assert.Equal(picture, GameVars.bingo.levelNumPuzzlePieces[0].level);
+		Assert.Equal(uncovered, GameVars.bingo.levelNumPuzzlePieces[0].value);
+		Assert.Equal(tokens, GameVars.bingo.levelNewPiecesToReveal[0]);
+	}
 
 	[Fact]
 	public void TokensUncoverTilesCompletedPicturePaysIsSavedAndShared()
@@ -42,21 +57,61 @@
 		Assert.Equal(gems + 5, GameVars.bingo.GetGems());
 		Assert.Contains("textPictureName: Tractor", screen);
 		Assert.Contains("valueText: 2/6", screen);
-		Assert.Equal(2, Box.GetItemsOrder().Count(t => t.uncovered));
+		Assert.Equal(2, Uncovered());
 		Assert.Equal(6, Box.GetItemsOrder().Count);
 		Assert.Contains("shareOverlayText: Whoo, you unlocked Barn", screen);
 		// The progress and the spent tokens are in the save.
-		GameVars.Load();
 		// The save holds picture index 1 with 2 tiles uncovered, and no tokens left for zone 0.
-		Assert.Equal(1, GameVars.bingo.levelNumPuzzlePieces[0].level);
-		Assert.Equal(2, GameVars.bingo.levelNumPuzzlePieces[0].value);
-		Assert.Equal(0, GameVars.bingo.levelNewPiecesToReveal[0]);
+		AssertZone0Saved(1, 2, 0);
 
 		Do("click closeButton", "click buttonFacebookShare");
 		// The share goes to the local Facebook store. The post id starts with the player's id, and
 		// the first post links to the page for zone 0's first picture.
 		Assert.Contains("{\"postId\":\"100000000000001_", screen);
 		Assert.Equal("https://bingo-world-app.example/LinkShares/PictureLinkShare0_0.html", (string)ReadStore("FacebookLocal.json")["posts"][0]["link"]);
+	}
+
+	[Fact]
+	public void TokensShortOfAPictureUncoverTilesWithoutPaying()
+	{
+		SignInToMap();
+		// One token fewer than the 4 tiles of Barn, zone 0's first picture.
+		GameVars.bingo.levelNewPiecesToReveal[0] += 3;
+		Do("click zone0/pictureButton");
+		Assert.Contains("textNumTokensOnButton: 3", screen);
+		Assert.Equal(0, Uncovered());
+
+		int gems = GameVars.bingo.GetGems();
+		Do("click useTokensButton", "wait 3");
+		// Barn stays open at 3/4, with no reward overlay and no gems.
+		Assert.DoesNotContain("textTitle: Revealed A Picture!", screen);
+		Assert.Equal(gems, GameVars.bingo.GetGems());
+		Assert.Contains("textPictureName: Barn", screen);
+		Assert.Contains("valueText: 3/4", screen);
+		Assert.Equal(3, Uncovered());
+		AssertZone0Saved(0, 3, 0);
+	}
+
+	[Fact]
+	public void LastTokenFinishesAPartlyUncoveredPicture()
+	{
+		SignInToMap();
+		// Barn with 3 of its 4 tiles uncovered, and exactly the one token it still needs.
+		GameVars.bingo.levelNumPuzzlePieces[0] = new LevelAndValue { level = 0, value = 3 };
+		GameVars.bingo.levelNewPiecesToReveal[0] += 1;
+		Do("click zone0/pictureButton");
+		Assert.Contains("textPictureName: Barn", screen);
+		Assert.Equal(3, Uncovered());
+
+		int gems = GameVars.bingo.GetGems();
+		Do("click useTokensButton", "wait 3");
+		Assert.Contains("textTitle: Revealed A Picture!", screen);
+		Assert.Equal(gems + 5, GameVars.bingo.GetGems());
+		// Nothing carries over, so the next picture starts with all 6 tiles covered.
+		Assert.Contains("textPictureName: Tractor", screen);
+		Assert.Equal(0, Uncovered());
+		Assert.Equal(6, Box.GetItemsOrder().Count);
+		AssertZone0Saved(1, 0, 0);
 	}
 
 	[Fact]
